While the RTC page works through its devices, the progress text gives only the general info text and the current device's name. With many sensors and TMIBs there is no way to tell how far along the run is or how much is left, and the page is blocked meanwhile. Please show the position and total with the name, such as 3 of 5, when synchronizing, when preparing the TMIBs on entering, and when restoring them on leaving. Entering reads and then writes each TMIB, so count that as one sequence. A lone run needs no count.

The page handles devices one at a time in four loops: the synchronization loop in Button_Click, the read pass and the write pass in StartTMIBsOutputTime, and the restore loop in StopTMIBsOutputTime. Each one puts the device into contexts[0], sets Args.FunctionsInfo to the TW_SyncRTCsInfo text, a colon and the item's HMIName, starts BBGW and polls IsBusy every 100 ms. The calling thread is blocked throughout, so the FunctionsInfo text is probably the only thing that moves for the person waiting.

That text says which device is being handled but nothing about the size of the job. The cause is simple: none of the loops knows its position. Button_Click already holds a devices list, so a total exists there and is never used. The TMIB loops walk TMIBList.Items and filter as they go, so they have no total at all until they are finished.

Take two selected sensors and three selected TMIBs. When the first TMIB's turn comes, the present text is the info text followed by a colon and that TMIB's name. With the position added, the same moment reads as the info text, then (3/5), then the colon and the name. I put the count before the name rather than after it, because a long HMIName could otherwise push it to the far end of the line.

The entry sequence needs more thought, because it visits every TMIB twice and both passes build exactly the same text. If each pass counted for itself, three TMIBs would give 1/3, 2/3, 3/3 and then 1/3 again, which looks as if the work had started over. I want one position running through both passes, with a total of twice the number of TMIBs. Three TMIBs then run from 1/6 to 6/6, and the total is reached only on the last write.

The total has to count runs that really happen, not list entries. The entry loops start BBGW only when the item's device is a TMIBSettings, and the restore loop additionally requires that its Key is in orgTMIBFlags. If I used TMIBList.Items.Count, a TMIB whose flags were never saved would be counted but never run, and the restore would stop short of its total. So the filtering has to come before the loop, not inside it.

For that I collect the matching items into a list first, through GetTMIBItems, much as Button_Click already does with devices. The restore then narrows this list with FindAll to the TMIBs that have saved flags. With three TMIBs and saved flags for two of them, the restore shows 1/2 and 2/2. The order is still that of TMIBList.Items, so the devices are visited in the same sequence as now.

I could build the longer string separately in each of the four loops, which would be the smallest change on paper. But the four blocks are already near copies, and the wording would then have to stay identical in four places, including the rule for leaving the count out. One RunForDevice method that sets the context, composes the text, runs and waits gives a single home for the format, and the loops keep only what differs between them.

One difference must survive that move. Button_Click sleeps 500 ms after starting BBGW and before its first look at IsBusy; the three TMIB loops poll straight away. I do not know whether that pause covers a delay in the worker's start, so I neither drop it nor spread it to the others. RunForDevice takes it as startDelay, with 500 passed from Button_Click and 0 from the rest, and it sleeps only when the value is above zero.

Error handling stays as it is. Every loop wraps its run in a try with an empty catch, so one failing device does not stop the next. RunForDevice keeps the same try around the context assignment, the text, the run and the wait. In Button_Click, tmpResult is still set to false before each call, so a run that throws still leads to a Result of -1 and the item stays selected for a retry.

The position has to move on for failed devices too, otherwise the count would lag behind after the first error. I therefore increase step before the call in every loop, independent of the outcome. It describes progress through the queue and makes no claim about success; success is still expressed by each item's Result, which this leaves alone.

When there is only one run, (1/1) tells nobody anything, so the position is shown only if steps is greater than one. Synchronizing a single selected sensor therefore gives exactly the text it gives today. A single TMIB on entering still shows 1/2 and 2/2, which is right, since it is first read and then written. With no devices at all the loops do not run, so no text with a zero total can appear.

The flag handling in StartTMIBsOutputTime keeps its meaning. After each read, a Context.Flags other than int.MaxValue is stored under the TMIB's Key, and the write pass still uses 3583 for every TMIB. Context is shared between the reads, so what a failed read leaves behind in Flags may deserve its own look, but that has nothing to do with progress and I keep it out of this work.

No new resource text is needed: digits, a slash and brackets read the same in any language, and the existing TW_SyncRTCsInfo is used as before. The new methods are private and no constructor or public member changes. The installation wizard's menu refers to TWRTC_Maintenance only by its type, so that entry is unaffected. The comment at the top describes how devices are processed, and I extend it to mention the position.

A test should pin the texts handed to BBGW. It would select two sensors and three TMIBs and expect positions 1/5 to 5/5 in list order, then make the second run throw and expect the third still to read 3/5. It would enter with three TMIBs and expect 1/6 to 6/6, leave with only two saved flag values and expect 1/2 and 2/2, and synchronize one device and expect no count. The page depends directly on the control and the worker, so this probably needs a stand-in worker or a check by hand on a bench setup.

@@ -5,7 +5,8 @@
  * selects every item. Then, for each TMIB, it reads and saves the current flags before writing one
  * fixed flag value to it. Leaving first writes the saved flags back, then the final leave unhooks
  * the renderers. Every device operation runs through the BBGW worker one device at a time, with
- * the calling thread blocked until the worker is no longer busy.
+ * the calling thread blocked until the worker is no longer busy. The progress text names the
+ * current device and, if there is more than one run, its position and the total.
  */
 using System;
 using System.Windows;
@@ -227,6 +228,39 @@
 		}
 		#endregion
 
+		// Shared by all loops that send work to the devices
+		#region RunForDevice
+		/// <summary>
+		/// Runs Args for one device and blocks the calling thread until BBGW is no longer busy, so
+		/// devices are handled strictly one after another. Errors are swallowed, which lets the
+		/// calling loop go on with its next device.
+		/// </summary>
+		private void RunForDevice(BGWArguments Args, object[] contexts, TWRTCListItem item, int step, int steps, int startDelay)
+		{
+			try
+			{
+				contexts[0] = item.device;
+
+				// Adjust the FunctionsInfo, a single run needs no position
+				string position = steps > 1 ? " (" + step + "/" + steps + ")" : string.Empty;
+				Args.FunctionsInfo = new string[] { Properties.Resources.TW_SyncRTCsInfo + position + ": " + item.HMIName };
+
+				TMEMControl.owningForm.Master.BBGW.Run(Args);
+
+				// Fixed wait in ms before the first poll, if the caller wants one
+				if (startDelay > 0)
+					System.Threading.Thread.Sleep(startDelay);
+
+				// Wait while busy
+				while (TMEMControl.owningForm.Master.BBGW.IsBusy)
+					System.Threading.Thread.Sleep(100);
+			}
+			catch
+			{
+			}
+		}
+		#endregion
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			if (sender is not Button btn)
@@ -281,29 +315,16 @@
 					}
 				}
 
+				// Sensors and TMIBs are counted together, failed devices included
+				int step = 0;
+
 				foreach (TWRTCListItem sensor in devices)
 				{
 					// Reset before each run, so a device whose run throws or never reports
 					// completion ends with Result -1.
 					tmpResult = false;
-					try
-					{
-						contexts[0] = sensor.device;
-						// Adjust the FunctionsInfo
-						Args.FunctionsInfo = new string[] { Properties.Resources.TW_SyncRTCsInfo + ": " + sensor.HMIName };
-						TMEMControl.owningForm.Master.BBGW.Run(Args);
-
-						// Blocks the calling thread with a fixed 500 ms wait, then polls every 100
-						// ms until BBGW is no longer busy, so devices are handled strictly one
-						// after another.
-						System.Threading.Thread.Sleep(500);
-
-						while (TMEMControl.owningForm.Master.BBGW.IsBusy)
-							System.Threading.Thread.Sleep(100);
-					}
-					catch
-					{
-					}
+					step++;
+					RunForDevice(Args, contexts, sensor, step, devices.Count, 500);
 
 					// Successful devices are deselected and failed ones stay selected, so pressing
 					// the button again retries only the failures.
@@ -323,7 +344,24 @@
 			}
 		}
 
-		#region StartTMIBsOutputTime, StopTMIBsOutputTime
+		#region GetTMIBItems, StartTMIBsOutputTime, StopTMIBsOutputTime
+		/// <summary>
+		/// Collects the items of TMIBList that hold a TMIB, in list order, so the number of runs is
+		/// known before the first one starts.
+		/// </summary>
+		private List<TWRTCListItem> GetTMIBItems()
+		{
+			List<TWRTCListItem> tmibs = new();
+			foreach (TWRTCListItem i in TMIBList.Items)
+			{
+				if (i.device is TMIBSettings)
+				{
+					tmibs.Add(i);
+				}
+			}
+			return tmibs;
+		}
+
 		/// <summary>
 		/// Makes two passes over TMIBList. The first runs the query and get-values delegates for
 		/// each TMIB and records the Flags read, keyed by the TMIB's Key; the second writes one
@@ -348,32 +386,21 @@
 			Args.OnWorkCompleted = null;
 			Args.ErrorMessage = Properties.Resources.str_TWContext_RTCSyncError + "\n" + Properties.Resources.str_TWContext_CheckConnectionOrDeactivate;
 
-			foreach (TWRTCListItem tmib in TMIBList.Items)
-			{
-				if (tmib.device is TMIBSettings)
-				{
-					try
-					{
-						contexts[0] = tmib.device;
-
-						// Adjust the FunctionsInfo
-						Args.FunctionsInfo = new string[] { Properties.Resources.TW_SyncRTCsInfo + ": " + tmib.HMIName };
-
-						TMEMControl.owningForm.Master.BBGW.Run(Args);
-
-						// Wait while busy
-						while (TMEMControl.owningForm.Master.BBGW.IsBusy)
-							System.Threading.Thread.Sleep(100);
-					}
-					catch
-					{
-					}
-					// A Flags value of int.MaxValue after the run is not recorded, so
-					// StopTMIBsOutputTime leaves that TMIB unchanged.
-					if (Context.Flags != int.MaxValue)
-					{
-						orgTMIBFlags[((TMIBSettings)tmib.device).Key] = Context.Flags;
-					}
+			// Both passes show the same text, so one position runs through the two of them
+			List<TWRTCListItem> tmibs = GetTMIBItems();
+			int steps = tmibs.Count * 2;
+			int step = 0;
+
+			foreach (TWRTCListItem tmib in tmibs)
+			{
+				step++;
+				RunForDevice(Args, contexts, tmib, step, steps, 0);
+
+				// A Flags value of int.MaxValue after the run is not recorded, so
+				// StopTMIBsOutputTime leaves that TMIB unchanged.
+				if (Context.Flags != int.MaxValue)
+				{
+					orgTMIBFlags[((TMIBSettings)tmib.device).Key] = Context.Flags;
 				}
 			}
 
@@ -383,27 +410,10 @@
 			// Switch on the TMIB flags for the selected TMIBs
 			Args.Functions = new BGWDelegate[] { new BGWDelegate(Master.tisfBatchHelper.SetTMIBFlagsBGW) };
 
-			foreach (TWRTCListItem tmib in TMIBList.Items)
-			{
-				if (tmib.device is TMIBSettings)
-				{
-					try
-					{
-						contexts[0] = tmib.device;
-
-						// Adjust the FunctionsInfo
-						Args.FunctionsInfo = new string[] { Properties.Resources.TW_SyncRTCsInfo + ": " + tmib.HMIName };
-
-						TMEMControl.owningForm.Master.BBGW.Run(Args);
-
-						// Wait while busy
-						while (TMEMControl.owningForm.Master.BBGW.IsBusy)
-							System.Threading.Thread.Sleep(100);
-					}
-					catch
-					{
-					}
-				}
+			foreach (TWRTCListItem tmib in tmibs)
+			{
+				step++;
+				RunForDevice(Args, contexts, tmib, step, steps, 0);
 			}
 		}
 
@@ -428,30 +438,17 @@
 			Args.OnWorkCompleted = null;
 			Args.ErrorMessage = Properties.Resources.str_TWContext_RTCSyncError + "\n" + Properties.Resources.str_TWContext_CheckConnectionOrDeactivate;
 
+			// Only TMIBs with saved flags are written, so only they count towards the total
+			List<TWRTCListItem> tmibs = GetTMIBItems().FindAll(i => orgTMIBFlags.ContainsKey(((TMIBSettings)i.device).Key));
+			int step = 0;
+
 			// Set the Flags again to original
-			foreach (TWRTCListItem tmib in TMIBList.Items)
-			{
-				if (tmib.device is TMIBSettings && orgTMIBFlags.ContainsKey(((TMIBSettings)tmib.device).Key))
-				{
-					try
-					{
-						contexts[0] = tmib.device;
-
-						Context.Flags = orgTMIBFlags[((TMIBSettings)tmib.device).Key];
-
-						// Adjust the FunctionsInfo
-						Args.FunctionsInfo = new string[] { Properties.Resources.TW_SyncRTCsInfo + ": " + tmib.HMIName };
-
-						TMEMControl.owningForm.Master.BBGW.Run(Args);
-
-						// Wait while busy
-						while (TMEMControl.owningForm.Master.BBGW.IsBusy)
-							System.Threading.Thread.Sleep(100);
-					}
-					catch
-					{
-					}
-				}
+			foreach (TWRTCListItem tmib in tmibs)
+			{
+				Context.Flags = orgTMIBFlags[((TMIBSettings)tmib.device).Key];
+
+				step++;
+				RunForDevice(Args, contexts, tmib, step, tmibs.Count, 0);
 			}
 		}
 
